Disposing a LohnartAllgemeinWrapper more than once releases its native instance more than once. The wrapper carries a disposed flag documented as telling whether Dispose() has already run, but disposal neither consults nor updates it, so every call goes straight to the native release. IDisposable callers may expect a repeated Dispose() to be harmless. The native instance should be given back a single time, whichever internal teardown path gets there first, and later calls should do nothing. If the release throws, the wrapper must not count as disposed, so a later attempt can still free it.

The present Dispose(bool) has an if and an else that both call ReleaseNativeInstance(), and nothing else. The public Dispose() calls Dispose(true) and then GC.SuppressFinalize. DestroyNative makes the same unconditional call. None of these places looks at the disposed field, although its summary says it tells whether the object has already been disposed through Dispose(). The flag therefore makes a promise that the teardown code never keeps.

The consequence follows directly from those lines. Take a caller that wraps the object in a using block and also calls Dispose() by hand inside it. Under the present lines the first call reaches ReleaseNativeInstance(), and the end of the using block reaches it again. With the new lines the first call finds disposed false, releases and sets it to true; the second finds true and returns before the release. SuppressFinalize still runs on both calls, which is harmless.

ReleaseNativeInstance() might protect itself against a second call, for instance by clearing the pointer. That would have to be checked, and I do not want the wrapper to depend on it. The field that should answer the question belongs to the wrapper, and the contract of IDisposable is also the wrapper's to keep. If the release routine does have such a protection, the new check merely comes before it and does no damage.

I put the check in DestroyNative and let Dispose(bool) call that method. The existing comment there warns that the three release calls must change together, which is a good argument for having one call instead of three. Checking the flag only in Dispose(bool) would be a smaller step, but it would leave a gap: DestroyNative followed by Dispose() would still release twice. With a single path, the order in which the two are used no longer matters.

Testing nativeInstance for null is the other obvious candidate, and I decide against it. The constructor sets the pointer to null, and I cannot conclude from that alone that a null pointer means there is nothing to release; the release routine probably uses this pointer, but a null test would skip a call that happens today if it also tidies up something else. The disposed flag has no such ambiguity. On a fresh wrapper the first Dispose() still calls ReleaseNativeInstance() exactly as it does now.

The order of the two statements matters. The comment in Dispose() points out that the object remains finalizable if Dispose(true) throws, because SuppressFinalize is then never reached. Setting the flag before the release would spoil that, since a later attempt would see true and give up. So the flag is set only after ReleaseNativeInstance() has returned. As an example, if the first call throws, disposed stays false, the exception reaches the caller as before, and a second Dispose() or a finalization pass calls the release again.

Collapsing the two branches in Dispose(bool) changes nothing about the disposing argument: both values led to the same call and still lead to the same one. The signature, its attributes and its virtual modifier stay, so LohnartAllgemein, which derives from this wrapper, keeps compiling. If a subclass overrides Dispose(bool), its own code still runs on every call; only the base part becomes a no-op after the first success. I make no claim about concurrent Dispose() calls from several threads, because the flag is a plain bool and the present code offers no synchronisation either.

One consequence needs care. Once DestroyNative has succeeded, the wrapper counts as disposed for good. Should another part of the class use DestroyNative to drop one native instance and then attach a fresh one, the fresh one would no longer be released by Dispose(). I consider that use unlikely given the method's name and the meaning of the flag, but the callers of DestroyNative should be checked for it. The comments must also follow: the field summary, the descriptions of the teardown methods and the file header currently describe unconditional calls, or say nothing about repetition.

A test should pin down that two consecutive Dispose() calls on a LohnartAllgemein lead to one native release and that the second does not throw. A second case should let the release fail once and confirm that the next Dispose() tries again and that a third does nothing. Because ReleaseNativeInstance() is private, the count probably has to be observed on the native side or through a substitute for it.

@@ -1,8 +1,9 @@
 /*
  * LohnartAllgemeinWrapper carries a raw LohnartAllgemein* pointer and a disposed flag, set to null
  * and false on construction, and implements IDisposable. Dispose() calls Dispose(true) and then
- * suppresses finalization. Dispose(bool) calls ReleaseNativeInstance() whether it comes from Dispose or from
- * finalization, and DestroyNative makes the same call.
+ * suppresses finalization. Dispose(bool) goes through DestroyNative() whether it comes from Dispose or from
+ * finalization. DestroyNative calls ReleaseNativeInstance() only while the disposed flag is false and sets
+ * the flag once that call has returned, so a completed release is never repeated.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -18,7 +19,9 @@
         #region CLIP -> .NET
         #region Native accessing
         /// <summary>
-        /// Gibt es an, ob bereits über Dispose() disponiert wurde
+        /// Gibt es an, ob die native Instanz bereits über Dispose() oder DestroyNative() freigegeben
+        /// wurde. Wird erst nach erfolgreicher Freigabe auf true gesetzt und danach nicht mehr
+        /// zurückgesetzt.
         /// </summary>
         private bool disposed;
         /// <summary>
@@ -27,12 +30,21 @@
         private unsafe LohnartAllgemein* nativeInstance;
   
         /// <summary>
-        /// ReleaseNativeInstance() is called from here and from both Dispose branches; all three must change
-        /// together.
+        /// Gives the native instance back unless that has already happened. Dispose(bool) ends here
+        /// as well, so the disposed flag is checked and set in one place for every teardown path.
         /// </summary>
+        /// <remarks>
+        /// The flag is set after the release has returned. If ReleaseNativeInstance() throws, the
+        /// wrapper does not count as disposed and a later call tries again.
+        /// </remarks>
         private void DestroyNative()
         {
+            if (this.disposed)
+            {
+                return;
+            }
             ReleaseNativeInstance();
+            this.disposed = true;
         }
   
         #endregion Native accessing
@@ -47,7 +59,8 @@
             this.disposed = false;
         }
         /// <summary>
-        /// Wird zum Löschen/Freigeben von Referenzen verwendet
+        /// Wird zum Löschen/Freigeben von Referenzen verwendet. Nach erfolgreicher Freigabe bleiben
+        /// weitere Aufrufe ohne Wirkung.
         /// </summary>
         /// <param name="disposing">
         /// true bei explizitem Aufruf über Dispose(), false bei Aufruf aus der Finalisierung
@@ -55,21 +68,19 @@
         [HandleProcessCorruptedStateExceptions()]
         protected virtual void Dispose([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]bool disposing)
         {
-			// Either value of disposing leads to the same ReleaseNativeInstance() call.
-			if (disposing) {
-            	ReleaseNativeInstance();
-            }
-            else {
-                ReleaseNativeInstance();
-            }
+            // Either value of disposing leads to the same release; DestroyNative() makes sure
+            // that it is not repeated.
+            DestroyNative();
         }
         /// <summary>
-        /// Realisiert das Freigeben der exklusiven Speicherreservierungen für diese Klasse
+        /// Realisiert das Freigeben der exklusiven Speicherreservierungen für diese Klasse. Darf
+        /// mehrfach aufgerufen werden.
         /// </summary>
         public void Dispose()
         {
             // The release runs before SuppressFinalize; if Dispose(true) throws, the object
-            // remains finalizable.
+            // remains finalizable, and as the disposed flag is still false by then, a later
+            // attempt releases the native instance.
             this.Dispose(true);
             global::System.GC.SuppressFinalize(this);
         }
